The map settings keep the rotation as a bare int in MapRotationType, and the only way to turn that into the radio item with its text is to use the int as a position in m_rotationTypes. That works for the four listed rotations, but a stored custom rotation has no item there, so indexing with it runs past the list. A caller that wants the item for a rotation has to build its own. Map option screens need a safe way to go between a stored rotation or stakeout guide type, its position in the item list, and its item.

The settings class holds MapRotationType as an IntParam whose default is the int of MapRotationTypes.None. The header comment says m_rotationTypes lists the rotation items in enum order, values 0 to 3, so the int held by MapRotationType can be used as an index into it. That promise holds only for None, GPSTrack, AlignmentCW and AlignmentCCW. The ToSmartString switch shows that CustomRotate is not one of those four values, because it falls through to the default branch and shows "Alignment". Its int is therefore outside 0 to 3, and m_rotationTypes[(int)MapRotationTypes.CustomRotate] would throw an IndexOutOfRangeException.

The program does use CustomRotate. The rotation option task builds its own item with new MapOptionArgs.RotationObjectType(MapRotationTypes.CustomRotate). The options workflow also reads the setting back as (MapRotationTypes)MapOptionArgs.MapRotationType.IntValue. So the value can plausibly be stored, and every screen that wants to show it has to repeat the cast, the range check and the fallback item for itself.

The items cannot help either. RotationObjectType and StakeoutGuideObjectType keep their enum value in a private readonly m_type field and only expose ToSmartString. When a selected item comes back from a radio group or combo box, the only way to learn which value it stands for is its position in the array. That brings back the same reliance on array order.

The stakeout guide side has the same shape on a smaller scale. StakeoutGuideObjectTypes holds a single Offset item, and its comment says the default of 0 is index 0. Nothing maps a StakeoutGuideTypes value to its position by value.

I want to add read-only pieces that do not touch any stored value, default or text. Each item gets a property that returns its enum value: RotationType on the rotation item and GuideType on the stakeout item. MapOptionArgs gets a few lookups. GetRotationTypeIndex finds the position of the item whose value matches, or returns -1. GetRotationObjectType returns the shared item when there is one and a new item otherwise. GetRotationTypeAt turns a position back into a value, with a fallback for positions outside the list. StakeoutGuideObjectType gets an IndexOf for its own array. Next to the params come three convenience properties: CurrentRotationType, CurrentRotationIndex and CurrentRotationObjectType. A CurrentStakeoutGuideIndex sits beside StakeoutGuideType.

The code itself suggests another route: clamp the int before indexing, or append a CustomRotate item to m_rotationTypes. I am rejecting both. Clamping would silently show a wrong item, such as "Station as north bearing" for a custom rotation. Appending an item would change the radio group that screens build from m_rotationTypes, which is a visible change nobody asked for. It would also break the documented match between the four enum values and the positions 0 to 3. A lookup by value leaves the list as it is and makes "no item" explicit as -1, so a radio group can clear its selection.

The lookup compares enum values with ==, not names. Aliases therefore work without extra code. The switch comment says eNorthUp is None, so GetRotationTypeIndex(MapRotationTypes.eNorthUp) finds position 0 and the "North up" item. UseStationAsBearing is AlignmentCW, so it finds position 2. I walk the array in a plain for loop rather than Array.IndexOf, because the items carry no equality of their own and adding one is outside this task.

GetRotationObjectType returns the shared instance from m_rotationTypes for listed values. A screen that compares the selected item by reference against the array then still finds it. For unlisted values it makes a new item, exactly what the rotation option task does by hand today, so its text stays whatever ToSmartString gives. For CustomRotate that is "Alignment", unchanged.

GetRotationTypeAt takes a fallback instead of throwing. A caller turning a radio selection back into a value can then decide what -1, meaning no selection, should mean, for example by keeping the current CurrentRotationType. I am not choosing a default for it, so no behaviour is invented here.

Here are two examples. With MapRotationType holding 2, today m_rotationTypes[2] gives the AlignmentCW item showing "Station as bearing". After the change CurrentRotationIndex is 2, and CurrentRotationObjectType is that same shared item with the same text. With MapRotationType holding the int of CustomRotate, today indexing with it throws because the int is outside the positions 0 to 3. After the change CurrentRotationIndex is -1, and CurrentRotationObjectType is a fresh item whose ToSmartString gives "Alignment".

For the stakeout guide, with StakeoutGuideType at its default Offset, CurrentStakeoutGuideIndex is 0, which matches what the existing comment says. An int that is not Offset would give -1 rather than a position past the single item.

Some comments have to change with the code. The header comment should still say the four values sit at positions 0 to 3, and should point to the lookups for values that have no item. The m_rotationTypes summary should say it holds only the four listed rotations. The MapRotationType and StakeoutGuideObjectTypes comments should mention that positions can be found by value. The ToSmartString comment about CustomRotate falling to "Alignment" stays true and stays as it is.

Nothing existing is renamed or removed. m_rotationTypes stays a public field with the same four items in the same order. The params keep their defaults. The new members are getters or methods that compute on each call, so static initialisation order does not matter. Every existing call to the params and constructors compiles and behaves as before.

A test should pin down several cases. GetRotationTypeIndex returns 0 to 3 for the four listed values and -1 for CustomRotate. eNorthUp maps to 0. GetRotationObjectType returns the very same instance as m_rotationTypes[i] for listed values, and a new item with "Alignment" for CustomRotate. GetRotationTypeAt returns the fallback for -1 and for 4. StakeoutGuideObjectType.IndexOf(StakeoutGuideTypes.Offset) is 0. The Current properties should be checked after setting MapRotationType to a listed value and to CustomRotate, and the setting restored afterwards because the params are shared statics.

@@ -3,9 +3,11 @@
  * reads or changes a setting works on the same object. Layer visibility is built on demand:
  * reading ShowLayers adds a visible param for each name the registered name method lists, and the
  * indexer adds one for any other name asked for. RotationObjectType and StakeoutGuideObjectType
- * wrap enum values so a radio group or combo box can show a text for them. m_rotationTypes lists
- * the rotation items in enum order (values 0 to 3), so the int held by MapRotationType can be used
- * as an index into it.
+ * wrap enum values so a radio group or combo box can show a text for them, and give that value back
+ * so a selected item can be stored. m_rotationTypes lists the rotation items in enum order (values
+ * 0 to 3), so for those four rotations the int held by MapRotationType is also their index. Other
+ * rotations, such as CustomRotate, have no item there; the lookups find positions by value and give
+ * -1 for them, so a stored value is never used to index past the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             public RotationObjectType(MapRotationTypes type)
             {
                 m_type = type;
+            }
+
+            /// <summary>
+            /// The rotation this item stands for, so a selected item can be turned back into the
+            /// value to store without relying on its position in a list.
+            /// </summary>
+            public MapRotationTypes RotationType
+            {
+                get { return m_type; }
             }
 
             public NLSmartString ToSmartString()
@@ -66,8 +77,18 @@
             }
 
             /// <summary>
+            /// The guide type this item stands for, so a selected item can be turned back into the
+            /// value to store without relying on its position in a list.
+            /// </summary>
+            public StakeoutGuideTypes GuideType
+            {
+                get { return m_type; }
+            }
+
+            /// <summary>
             /// Built once by the static initializer, with a single item because Offset is the only
-            /// StakeoutGuideTypes value, so StakeoutGuideType's default of 0 is index 0 here.
+            /// StakeoutGuideTypes value, so StakeoutGuideType's default of 0 is index 0 here. IndexOf
+            /// finds an item's position by its value.
             /// </summary>
             public static MapOptionArgs.StakeoutGuideObjectType[] StakeoutGuideObjectTypes { get; } =
                 new MapOptionArgs.StakeoutGuideObjectType[] { new StakeoutGuideObjectType(StakeoutGuideTypes.Offset) };
@@ -78,9 +99,27 @@
                 // label.
                 return NLSmartString.FromFixedText(m_type.ToString());
             }
-        }
-
-        /// <summary>The items of MapRotationType's values, in their order.</summary>
+
+            /// <summary>
+            /// Gets the position in StakeoutGuideObjectTypes of the item for a guide type, or -1
+            /// when it has no item there.
+            /// </summary>
+            public static int IndexOf(StakeoutGuideTypes type)
+            {
+                MapOptionArgs.StakeoutGuideObjectType[] items = StakeoutGuideObjectTypes;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].GuideType == type)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The items of the four listed MapRotationType values, in their order. Rotations with no
+        /// item here, such as CustomRotate, are found by GetRotationTypeIndex as -1.
+        /// </summary>
         public static MapOptionArgs.RotationObjectType[] m_rotationTypes = new MapOptionArgs.RotationObjectType[]
         {
             new RotationObjectType(MapRotationTypes.None),
@@ -88,6 +127,44 @@
             new RotationObjectType(MapRotationTypes.AlignmentCW),
             new RotationObjectType(MapRotationTypes.AlignmentCCW)
         };
+
+        /// <summary>
+        /// Gets the position in m_rotationTypes of the item for a rotation, or -1 when the
+        /// rotation has no item there, as for CustomRotate. Aliases find the item of the value
+        /// they share, so eNorthUp finds the "North up" item.
+        /// </summary>
+        public static int GetRotationTypeIndex(MapRotationTypes type)
+        {
+            for (int i = 0; i < m_rotationTypes.Length; i++)
+            {
+                if (m_rotationTypes[i].RotationType == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the item for a rotation: the shared item from m_rotationTypes when there is one,
+        /// otherwise a new item, which shows the default text of ToSmartString.
+        /// </summary>
+        public static MapOptionArgs.RotationObjectType GetRotationObjectType(MapRotationTypes type)
+        {
+            int index = GetRotationTypeIndex(type);
+            if (index < 0)
+                return new RotationObjectType(type);
+            return m_rotationTypes[index];
+        }
+
+        /// <summary>
+        /// Gets the rotation of the item at a position of m_rotationTypes, or the given fallback
+        /// when the position is outside the list, for example -1 for no selection.
+        /// </summary>
+        public static MapRotationTypes GetRotationTypeAt(int index, MapRotationTypes fallback)
+        {
+            if (index < 0 || index >= m_rotationTypes.Length)
+                return fallback;
+            return m_rotationTypes[index].RotationType;
+        }
         #endregion
 
         #region Layers
@@ -185,10 +262,43 @@
         public static BoolParam ShowCheckFlags { get; } = new BoolParam(false);
         /// <summary>
         /// Holds the int of a MapRotationTypes value; the default 0 is None, which is index 0 of
-        /// m_rotationTypes and shows "North up".
+        /// m_rotationTypes and shows "North up". CurrentRotationIndex gives the position of the
+        /// held value, or -1 for a rotation with no item.
         /// </summary>
         public static IntParam MapRotationType { get; } = new IntParam((int)MapRotationTypes.None);
+
+        /// <summary>The rotation held by MapRotationType as its enum value.</summary>
+        public static MapRotationTypes CurrentRotationType
+        {
+            get { return (MapRotationTypes)MapRotationType.IntValue; }
+        }
+
+        /// <summary>
+        /// The position in m_rotationTypes of the rotation held by MapRotationType, or -1 when it
+        /// has no item there, as for CustomRotate, so a radio group can clear its selection
+        /// instead of indexing past the list.
+        /// </summary>
+        public static int CurrentRotationIndex
+        {
+            get { return GetRotationTypeIndex(CurrentRotationType); }
+        }
+
+        /// <summary>The item of the rotation held by MapRotationType, with its text.</summary>
+        public static MapOptionArgs.RotationObjectType CurrentRotationObjectType
+        {
+            get { return GetRotationObjectType(CurrentRotationType); }
+        }
+
         public static IntParam StakeoutGuideType { get; } = new IntParam((int)StakeoutGuideTypes.Offset);
+
+        /// <summary>
+        /// The position in StakeoutGuideObjectTypes of the guide type held by StakeoutGuideType,
+        /// or -1 when it has no item there.
+        /// </summary>
+        public static int CurrentStakeoutGuideIndex
+        {
+            get { return StakeoutGuideObjectType.IndexOf((StakeoutGuideTypes)StakeoutGuideType.IntValue); }
+        }
         /// <summary>Index of the cut/fill precision choice; the decimals shown are one more.</summary>
         public static IntParam CutFillPrecision { get; } = new IntParam(1);
         #endregion
